When a mine's blast uncovers another mine, the second one goes off at once, nested inside the first blast. A whole chain resolves in one frame. The player sees a single flash, hears the mine sounds stacked on top of each other, and gets input back after one second however long the chain was. A large field of mines also recurses deeper with every link.

Mines should go off one after another. Each should get its own sound, smoke and border flash over a tunable interval. Input should stay blocked, and the tool marker should show that no tool is usable, until the last mine of the chain has gone off.

Today a mine is handled entirely inside ProcessCollectables. When CollectExposed finds an active mine in the layer a cell has just reached, ProcessCollectables takes it and plays the mine sound. It instantiates smokeParticles at the mine, starts the MineFlash coroutine, and calls Blow with designer.mineSpan straight away. Blow walks every cell in the span, breaks the exposed rock with blowHurdle, lowers the cell with Dig and calls CollectExposed on it. So if that blast uncovers a second mine, ProcessCollectables runs again from inside the outer Blow loop. That starts a second Blow while the first is only part way through its cells.

The result is that an entire chain reaction happens synchronously, in one call and one frame. Every MineFlash coroutine is started in that same frame, so they all write the same border colour and all end together after one second. That is also when each of them sets level.smoke back to false. A chain of five mines therefore looks and sounds like a single mine, with five mine sounds fired at once, and it blocks input no longer than one mine. The recursion also has no bound other than the number of mines the blasts keep uncovering.

I want a real chain reaction. Exposed mines wait in a queue and go off one at a time. Each one plays its sound, puts out its smoke, blows its span and flashes the border. The next one waits until that flash is over. Because nothing detonates from inside another blast, the recursion disappears. Blow only ever runs from the chain, or from dynamite, at the top level.

The core is a Queue of Designer.CollectableData plus a chainRunning flag, which needs the System.Collections.Generic import. In the MINE case, ProcessCollectables still calls Take at once. That matters because the note on Take says it keeps both the player and the mole from taking the collectable again, and a mine waiting its turn must not be collected twice. After Take, the mine is enqueued. If no chain is running, a MineChain coroutine is started. Mines uncovered while a chain runs are simply enqueued and picked up by the running coroutine.

MineChain replaces MineFlash. It sets chainRunning and level.smoke to true, then yields one frame before the first detonation. That yield is deliberate. StartCoroutine runs the body up to its first yield synchronously, so without it a mine uncovered by dynamite would detonate from inside BlowGrid's own Blow loop. That would reintroduce the nesting I am trying to remove. The flags are set before the yield, so input is blocked from the moment the mine is exposed, and a second mine found later in the same blast sees chainRunning and only enqueues.

After that, the coroutine loops while the queue is not empty. Each pass dequeues one mine, detonates it through a small Detonate helper that holds the old sound, smoke and Blow lines, and then runs the border flash. Mines that blast uncovers land at the back of the queue, so the chain proceeds breadth-first, in the order mines were exposed. When the queue is empty, the border alpha goes to 0, smoke goes off and chainRunning is cleared.

The flash keeps the old curve, flashColor with its alpha scaled by a sine over the interval, but the interval is now a public mineInterval field defaulting to 1f. For a single mine this matches today's "about a second", with the same sine, since t / 1 is t. Level designers can shorten it for levels dense with mines. I clamp the length to at least 0.01f before dividing. A zero in the inspector must neither divide by zero nor spin through a whole chain without ever yielding.

Detonate reads the smoke position from mine.obj.transform.position. Take has already deactivated the object, but its transform is still where the mine lay. The blast centre comes from mine.position, cast to int exactly as before.

I considered a lighter fix that keeps the synchronous recursion and only makes the overlapping MineFlash coroutines cooperate, for example with a counter so smoke is cleared by the last one. That would lengthen the input block only if the flashes were staggered, and they are not, because they all start in the same frame. It also leaves the recursion and the stacked sounds. I also considered tracking a blast depth inside Blow and deferring only mines found below the top level. But the tap case and the dynamite case would then start chains differently, and the one-frame yield already gives both the same path.

The highlighter also needs to know about the chain. CanUseTool now returns false while chainRunning is true, so during a chain the marker is tinted with disabledIndicator instead of promising a dig that input will not allow. The guard goes in CanUseTool and not in CanDig. The chain's own Blow calls Dig, which calls CanDig, and it must keep digging while the flag is up.

A chain that is cut short needs a reset. A MonoBehaviour whose GameObject is deactivated loses its running coroutines. If that happened mid-chain, chainRunning would stay true forever, every later mine would only be enqueued, nothing would ever detonate, and smoke would keep input blocked. OnDisable therefore clears the queue and the flag, and restores the border alpha and level.smoke, but only when a chain was actually running. At scene teardown that is probably never the case, so the singleton is normally not touched there.

A worked example, with mineSpan 1 and a mine at cell (2,2) whose blast uncovers another mine at (3,2). Today the player taps the first mine and, in that same call, the outer blast digs cells column by column. When it reaches (3,2), the nested blast digs columns 2 to 4 immediately, and the outer loop then continues through (3,3). Both mine sounds play in that frame, one flash is seen, and input returns one second later. With the change, the first blast runs on the next frame and finishes all nine of its cells. The second mine flashes and blows its span after mineInterval, and input returns after roughly two intervals.

Layer counts do not change. Cell (3,3), inside both spans, goes down one layer per blast, twice, in either version; only the timing and the order of collection differ. The visible consequences for other code are the one-frame delay before a tapped mine goes off and the longer input block during chains. Gold found by later blasts still reaches updateExProgress and CheckWinner, just later.

A test should pin down three things. Exposing two mines in one dynamite blast must leave the second mine's cells untouched until the first flash has finished. Cells inside both spans must each end up exactly two layers deeper. And level.smoke together with the tool tint must stay on until the queue is empty, then both must be released.

@@ -1,14 +1,31 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on the dug layer "XZ" and carries out the tools. A cell (x, z) has Designer.GridDepth[x, z]
 /// layers dug; a collectable at (x, y, z) lies in layer y and is exposed once its cell reaches depth
-/// y + 1. An exposed rock blocks its cell until it is broken.
+/// y + 1. An exposed rock blocks its cell until it is broken. Exposed mines go off one after another, so
+/// a blast that exposes further mines sets off a chain reaction.
 /// </summary>
 public class DiggingGrid : MonoBehaviour {
 	
 	public Designer designer;
+	
+	/// <summary>
+	/// Seconds each mine of a chain flashes the border before the next one goes off.
+	/// </summary>
+	public float mineInterval = 1f;
+	
+	/// <summary>
+	/// Mines exposed and taken but not yet gone off, in the order they were exposed.
+	/// </summary>
+	Queue<Designer.CollectableData> pendingMines = new Queue<Designer.CollectableData>();
+	
+	/// <summary>
+	/// True from the moment a mine is exposed until the last mine of its chain has gone off.
+	/// </summary>
+	bool chainRunning;
 	
 	/// <summary>
 	/// The active rock at that grid position, else null. A rock switched off by a direct pickaxe tap no
@@ -63,7 +80,7 @@
 	
 	/// <summary>
 	/// Collects an exposed collectable; index is its place in Designer.collectableList. Rocks and trees
-	/// are not collected.
+	/// are not collected. A mine is taken at once but goes off in its turn in the chain.
 	/// </summary>
 	public void ProcessCollectables(int index){
 		GameStateManager gsm = MonoSingleton<GameStateManager>.Instance;
@@ -92,11 +109,12 @@
 			gsm.FoundChest();
 			break;
 		case Designer.CollectableData.Type.MINE:
-			Take(cd);
-			gsm.soundManager.PlaySingleShot(gsm.soundManager.mine);
-			Instantiate(level.smokeParticles, pos, Quaternion.identity);
-			StartCoroutine(MineFlash());
-			Blow((int)cd.position.x, (int)cd.position.z, designer.mineSpan);
+			// Taken now so nothing collects it twice; it goes off in its turn in the chain.
+			Take(cd);
+			pendingMines.Enqueue(cd);
+			if(!chainRunning){
+				StartCoroutine(MineChain());
+			}
 			break;
 		}
 	}
@@ -145,6 +163,10 @@
 	}
 	
 	bool CanUseTool(int x, int z){
+		// No tool works while a chain of mines is still going off.
+		if(chainRunning){
+			return false;
+		}
 		switch(MonoSingleton<GameStateManager>.Instance.selectedTool){
 		case GameStateManager.tools.shovel:
 			return CanDig(x, z);
@@ -171,7 +193,8 @@
 	
 	/// <summary>
 	/// Every cell within span of (x, z) on the board loses its exposed rock, goes down one layer and
-	/// gives up what that exposes.
+	/// gives up what that exposes. Mines it exposes only join the chain, so no blast starts inside
+	/// another.
 	/// </summary>
 	void Blow(int x, int z, int span){
 		for(int i = Mathf.Max(0, x - span); i <= Mathf.Min(designer.dimX - 1, x + span); i++){
@@ -211,16 +234,47 @@
 	}
 	
 	/// <summary>
-	/// A mine blocks input while the border flashes to flashColor and back, about a second.
-	/// </summary>
-	IEnumerator MineFlash(){
+	/// Sets off the queued mines one at a time. Input is blocked from the first mine until the last; each
+	/// mine blows its span and flashes the border to flashColor and back over mineInterval seconds, and
+	/// mines its blast exposes join the end of the queue.
+	/// </summary>
+	IEnumerator MineChain(){
 		LevelSpecific level = MonoSingleton<GameStateManager>.Instance.levelSpecific;
+		chainRunning = true;
 		level.smoke = true;
-		for(float t = 0; t < 1; t += Time.deltaTime){
-			level.borderMat.color = new Color(level.flashColor.r, level.flashColor.g, level.flashColor.b, level.flashColor.a * Mathf.Sin(t * Mathf.PI));
-			yield return null;
+		// Let the tap or blast that exposed the first mine finish before anything goes off.
+		yield return null;
+		while(pendingMines.Count > 0){
+			Detonate(pendingMines.Dequeue());
+			float length = Mathf.Max(mineInterval, 0.01f);
+			for(float t = 0; t < length; t += Time.deltaTime){
+				level.borderMat.color = new Color(level.flashColor.r, level.flashColor.g, level.flashColor.b, level.flashColor.a * Mathf.Sin(t / length * Mathf.PI));
+				yield return null;
+			}
 		}
 		level.borderMat.color = new Color(level.flashColor.r, level.flashColor.g, level.flashColor.b, 0);
 		level.smoke = false;
+		chainRunning = false;
+	}
+	
+	/// <summary>
+	/// One mine of a chain goes off where it lay.
+	/// </summary>
+	void Detonate(Designer.CollectableData mine){
+		GameStateManager gsm = MonoSingleton<GameStateManager>.Instance;
+		gsm.soundManager.PlaySingleShot(gsm.soundManager.mine);
+		Instantiate(gsm.levelSpecific.smokeParticles, mine.obj.transform.position, Quaternion.identity);
+		Blow((int)mine.position.x, (int)mine.position.z, designer.mineSpan);
+	}
+	
+	void OnDisable(){
+		// A disabled object drops its coroutines; a chain cut short must not leave input blocked.
+		if(chainRunning){
+			pendingMines.Clear();
+			chainRunning = false;
+			LevelSpecific level = MonoSingleton<GameStateManager>.Instance.levelSpecific;
+			level.borderMat.color = new Color(level.flashColor.r, level.flashColor.g, level.flashColor.b, 0);
+			level.smoke = false;
+		}
 	}
 }
